The test helper that imitates leaving an option box only raises the box's Validating event. When focus really leaves a box and the value is accepted, WinForms also raises Validated, so any editor logic hooked there is never exercised. The helper should follow the real sequence.

Today `Validate` builds a `CancelEventArgs` and calls the protected `OnValidating` of the named text box through reflection, then returns `e.Cancel`. Its comment says it fires Validating "as leaving it would", but that only holds for the first half of what WinForms does. When focus leaves a control, `Validating` runs first. If no handler cancels it, `Validated` follows. The helper stops after the first event, so a sidebar editor that commits or reformats an accepted value in a `Validated` handler behaves differently under test than it does in the host.

I'll keep the reflection approach, since the protected `On…` methods are the only way to raise these events without real focus changes, and a visible form is already in place. I'll move the `GetMethod`/`Invoke` call into a small private static helper that takes the method name and the event args. `Validate` then calls it for `OnValidating` and, only when `e.Cancel` is still false, for `OnValidated` with `EventArgs.Empty`. Neither method is overloaded on `Control`, so looking them up by name alone stays unambiguous. I considered simulating focus by selecting another control, but that depends on window activation in the test runner and would make the tests flaky.

The return value does not change: it is still whether Validating was cancelled. For a rejected value in `textBoxContainerClassName`, a handler sets `e.Cancel`, `Validated` is skipped, and `Validate` returns true, exactly as now. For an accepted value, Validating handlers run as today and the result is still false, but `Validated` handlers now run afterwards too. The rule tests count `ContentEdited` after an accepted value. Those counts stay the same as long as the editor raises its edit in Validating, which is probably the case but still has to be checked. If some edit actually happens in Validated, those counts now reflect what the host would see, and that is the point.

The doc comment has to describe both events. A useful test is a box whose accepted value is normalised on Validated, checked after `Validate` returns false.

@@ -91,12 +91,25 @@
       return (T)Editor.Controls.Find(name, true)[0];
     }
 
-    /// <summary>Fires the box's Validating as leaving it would; returns whether it was cancelled.</summary>
+    /// <summary>
+    /// Fires the box's Validating as leaving it would and, unless that is cancelled, its Validated;
+    /// returns whether it was cancelled.
+    /// </summary>
     internal bool Validate(string name)
     {
+      TextBox box = Get<TextBox>(name);
       CancelEventArgs e = new CancelEventArgs();
-      typeof(Control).GetMethod("OnValidating", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Get<TextBox>(name), new object[] { e });
+      Raise(box, "OnValidating", e);
+      if (!e.Cancel)
+      {
+        Raise(box, "OnValidated", EventArgs.Empty);
+      }
       return e.Cancel;
+    }
+
+    static void Raise(Control control, string method, EventArgs e)
+    {
+      typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
     }
 
     public void Dispose()
